Wall records can only be built for every allowed id that a wall's code yields. A caller that wants just some of those ids, say to redo a single one, has to take them all and sort the unwanted records out of the shared Records collection later.

Let a caller say which ids it wants, so that only those get a record, and let the result of such a call tell whether anything was built. An empty choice builds nothing. Ids that are not allowed today stay excluded. Calls that name no ids must keep today's records, order and result.

CollectWallRecords takes a list of walls and a buzai, and nothing else. For each wall it trims Fugo, asks GetFugoMinIds for the ids behind that code, and builds a record for each id that IsCellAllowed lets through. Apart from the buzai, the only say a caller has is which walls go into the list. The ids appear inside the method, so there is no place where a caller can express a wish about them.

That matters because the wall list is the wrong grain for a narrower run. A caller can drop a wall before the call, but it cannot keep a wall and drop one of its ids, since one code can give several ids and each of them becomes its own record. Filtering afterwards is possible but awkward: the records are already in the shared Records collection, mixed with whatever was appended earlier, and all the work of filling the unwanted ones has been done for nothing.

The second gap is the return value. The method ends in a plain return true, so it says the same thing whether it appended fifty records or none. For a full run that is tolerable, because there is no specific expectation to miss. Once a caller asks for particular ids, coming back empty is a meaningful answer, and a constant true would hide it.

I add a third parameter, targetIds, an ICollection<int> that defaults to null. Null means no restriction, which is what every present call means. The program calls this method once with the 壁 list and once with the 雑壁 list, both with two arguments and both ignoring the result, so those calls compile as they stand and get the same records. A collection suits this better than a first and last id, because nothing here says the ids form a meaningful range, and a caller that does want a range can easily build one.

The test goes in the same condition as IsCellAllowed, in front of it. The two are joined with &&, so a request can only narrow the result: naming an id that IsCellAllowed rejects does not force a record into existence. I consider filtering the sequence from GetFugoMinIds with a Where, but that makes the null case clumsier and separates two decisions that a reader wants to see together. A small helper, IsRequestedWallId, holds the rule that null accepts everything, so the condition stays readable.

Take a wall whose Fugo is "W20 " and suppose its trimmed code yields ids 3 and 4, both allowed. Today the call appends two records, one for 3 and one for 4, and returns true; with no targetIds the new lines do precisely that as well. With targetIds holding only 4, id 3 fails the first half of the condition, id 4 passes both halves, one record is appended and the call returns true. With targetIds holding only 9, neither id passes, Records is left alone and the call returns false.

An empty collection deserves a deliberate decision. It could be read as no restriction, but a caller that computes its ids and ends up with none would then get every wall record, which is the most surprising outcome available. So empty means nothing is wanted: nothing is built and the result is false. Only null stands for everything. An id listed twice in the collection changes nothing, because it is only asked whether it contains the id at hand.

For the result I keep a local flag, builtAny, set right after Records.Add, so it reflects records that have really been stored and not ids that merely passed the checks. The final expression is targetIds == null || builtAny. Without a request that is always true, including for an empty wall list, which is the present contract. I do not report false when only some of the requested ids are found, since walls are split over two lists and an id may well have records in one and none in the other; a caller would then see failures that are not failures.

Some things I leave alone on purpose. Records are still only appended, so a caller redoing one id must still deal with an earlier record for it; clearing from here would touch a collection that is shared by the whole partial class. A null wall list still throws from the Select, with or without a request. The comments that promise one record per allowed id, or that no path returns false, stop being accurate, so they have to be reworded along with the code.

A test should pin down the two-argument call first: same records, same order, true even for an empty list. Then, with a wall giving two allowed ids, it should check that requesting one yields exactly that record and true, that an empty collection yields none and false, and that requesting an id IsCellAllowed rejects also yields none and false. The method is private and depends on loaded job data, so such a test probably has to go through the surrounding class with a small prepared job.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of wall structures into rebar records, one record per allowed id of each wall's
- * trimmed code, and appends them to the shared Records collection. For each record a single wall
+ * trimmed code, and appends them to the shared Records collection. A caller can name the ids it
+ * wants, and then only those of the allowed ids get a record. For each record a single wall
  * parameter set is built in a fixed order. First come the code and member kind, then reinforcement
  * entries, then a thickness entry and last a material entry. Which reinforcement entries are
  * written depends on whether the member is 壁, and for 壁 also on whether HTyp matches one lookup
@@ -25,12 +26,22 @@
         #region 断面モデル作成
 
         /// <summary>
-        /// Builds and stores one RebarRecord per wall and allowed id. An empty walls list adds
-        /// nothing and still returns true; a null list makes the LINQ Select throw
-        /// ArgumentNullException. Records are only appended, never cleared here, so calling it
-        /// twice with the same walls adds duplicate records.
+        /// Builds and stores one RebarRecord per wall and allowed id, or only for the requested
+        /// ids when targetIds is given. An empty walls list adds nothing; a null list makes the
+        /// LINQ Select throw ArgumentNullException. Records are only appended, never cleared
+        /// here, so calling it twice with the same walls adds duplicate records.
         /// </summary>
-        private static bool CollectWallRecords( List<WWWSTAxStructure> walls, EnumBuzai buzai)
+        /// <param name="walls">Walls to turn into records, in the order they are stored.</param>
+        /// <param name="buzai">Member kind written to every record of this call.</param>
+        /// <param name="targetIds">
+        /// Ids to build records for. Null means every allowed id; an empty collection means none.
+        /// An id that is not allowed gets no record even when it is requested.
+        /// </param>
+        /// <returns>
+        /// Always true when targetIds is null. Otherwise true only if at least one record was
+        /// added for a requested id.
+        /// </returns>
+        private static bool CollectWallRecords( List<WWWSTAxStructure> walls, EnumBuzai buzai, ICollection<int> targetIds = null)
         {
             // The same mapping entry (壁 family, 壁 mapping kind) is used for every record, whatever
             // buzai is passed in, so 壁 and non-壁 records resolve their names through one table.
@@ -43,6 +54,10 @@
             // depending on which list it came in.
             var memberCode = buzai == EnumBuzai.壁 ? 16 : 17;
         
+            // Becomes true with the first stored record. It only affects the result of calls that
+            // request particular ids.
+            var builtAny = false;
+
             // Walls are visited in list order, so Records receives them in that order, and within
             // one wall in the order the ids are produced.
             foreach ((WWWSTAxStructure wall, int index) in walls.Select( (wall,index)=>(wall,index) ))
@@ -52,14 +67,15 @@
                 // NullReferenceException here.
                 var fugo = wall.Fugo.Trim();
 
-                // One code can yield several ids. Each id that passes the check below gets its own
-                // record, so a wall whose code gives two allowed ids produces two records with the
+                // One code can yield several ids. Each id that passes the checks below gets its own
+                // record, so a wall whose code gives two such ids produces two records with the
                 // same code but different ids and labels.
                 foreach (int id in GetFugoMinIds(fugo))
                 {
-                    // Ids rejected by IsCellAllowed are skipped silently, with no record and no
-                    // entry.
-                    if( IsCellAllowed(id, false))
+                    // Ids that were not requested or are rejected by IsCellAllowed are skipped
+                    // silently, with no record and no entry. A request only narrows the allowed
+                    // ids, it never adds one.
+                    if( IsRequestedWallId(id, targetIds) && IsCellAllowed(id, false))
                     {
                         // The label is built from the trimmed code and the id, so it differs
                         // between records that share a code.
@@ -353,12 +369,25 @@
                         // Records is shared by the partial class; this is the only place this
                         // method writes to it.
                         Records.Add(record);
+                        // Set only after the record is stored, so the result never promises a
+                        // record that is not there.
+                        builtAny = true;
                     }
                 }
             }
 
-            // There is no path that returns false; a wall with no allowed ids simply adds nothing.
-            return true;
+            // Without requested ids the result is always true; a wall with no allowed ids simply
+            // adds nothing. With requested ids, false tells the caller that none gave a record.
+            return targetIds == null || builtAny;
+        }
+
+        /// <summary>
+        /// Tells whether a record is wanted for the id. A null collection places no restriction,
+        /// while an empty one accepts no id at all.
+        /// </summary>
+        private static bool IsRequestedWallId(int id, ICollection<int> targetIds)
+        {
+            return targetIds == null || targetIds.Contains(id);
         }
         #endregion
 
